The center and radius properties of an ellipse layer accept any number. A negative radius turns the stored bounds inside out, and NaN or infinity leaves bounds that typing a sensible radius cannot repair. A center so far out that the radius is lost to rounding flattens the ellipse for good.

Such values should be ignored, as an assignment already is when the layer has no envelope, so one mistyped value cannot destroy the shape. A nonzero radius too small to register at the current center should be ignored too. Ordinary values and a radius of zero must keep working as they do now.

The ellipse layer has no stored center or radius. Both are views onto the envelope: the center getters read the middle of its extent, and the radius getters halve its width or height. Each of the four setters takes the extent, adjusts it and assigns a new DEnvelope to Geometry. The only condition any of them applies is that Envelope is not null. The number itself goes straight into the arithmetic.

The radius setters are the most exposed, because Expand gets the change in radius and not the radius. Take an ellipse whose X bounds are 0 and 10, so CenterX is 5 and RadiusX is 5. Setting RadiusX to 8 passes 3, each side moves out by 3, and the bounds become -3 and 13. Setting it to -3 passes -8, and each side moves in by 8. Unless Expand guards against that itself, the bounds become 8 and 2, with the minimum above the maximum. RadiusX then reads -3, and an inverted envelope is what the ellipse polygon is built from.

NaN and infinity are worse, because the damage feeds itself. With RadiusX set to NaN, the difference is NaN, so both X bounds are NaN and RadiusX reads NaN. If the user then types 8, the setter computes 8 minus NaN, which is NaN again. Infinity goes the same way: the bounds become infinite, and a later 8 produces a change of minus infinity on infinite bounds, which is NaN once more. The property that should correct the mistake depends on the value the mistake destroyed.

The center setters have a quieter version of the problem. The comment on CenterX promises to keep the size and move only the center. That holds while the double at the new position can still represent the radius. With a half width of 5 and a center of 1e20, both 1e20 - 5 and 1e20 + 5 round to 1e20. The width becomes 0, and moving the center back to 5 moves an ellipse that no longer has any width. A value that is finite and has a valid sign still loses the size permanently, so checking for NaN and infinity alone does not suffice.

What these cases share is the pair of bounds on the axis being changed. I therefore want one question asked before anything is touched: do this center and this radius give usable bounds? IsUsableAxis computes center - radius and center + radius and takes the width between them. If the width is NaN or infinite, the answer is no. That single test also covers infinite or NaN bounds, since no finite width can come out of them, and it covers a radius so large that the width overflows although each bound is finite.

A nonzero radius then has to leave the center strictly between the two bounds. That rejects a negative radius without a separate sign test: for center 5 and radius -3 the lower bound is 8, and 8 is not below 5. It rejects the 1e20 center too, because 1e20 is not below 1e20. For center 5 and radius 8 the bounds are -3 and 13, the width is 16, and the value passes. The setter then hands the same change of 3 to Expand as it does today.

Zero needs its own decision. Today a radius of 0 shrinks the axis to a width of 0, and because the result is finite, a later radius of 8 opens it again. It is degenerate, but it is a state a user can leave, so I keep it accepted and exempt it from the strict comparison. A tiny radius that rounds away entirely at the current center is different: the caller asks for some size and gets none. At center 5, a radius of 1e-20 is indistinguishable from zero, so I treat it like the distant center and ignore it.

I check before calling CenterAt or Expand, and not by inspecting the extent afterwards. The setters work on whatever Envelope.Extent returns, and I do not want the outcome to depend on whether that is a copy or a shared object. Checking plain numbers first means a refused value never reaches the old envelope, Geometry is not assigned, and the layer has nothing to react to. It also avoids guessing how Expand treats a shrink larger than the extent.

For the refused value there are three obvious behaviours: throw, clamp or take the absolute value, or ignore. Throwing adds an exception to setters that have none, and I do not know that every consumer of these properties would handle it. Clamping a negative radius to zero still flattens the shape, and turning -3 into 3 invents an intention. Ignoring matches what the setters already do without an envelope, and the getter goes on reporting the size that is actually there.

One compatibility point concerns a layer whose bounds are already inverted. Today its center can still be moved, and a positive radius still repairs it. With RadiusX at -3 and a center of 5, setting 8 passes the check, since only the new radius counts, and the change is 11, as now. For the center setters I compare against the absolute value of the current radius, so such a layer is not frozen in place by the new rule. A layer whose axis already holds NaN stays as unrepairable as it is today; rescuing it would mean inventing a size.

The check looks only at the axis being assigned. Setting RadiusY is judged by CenterY and the new value, and it does not care about X. That keeps a problem on one axis from blocking changes on the other, and it keeps each setter's rule easy to state. A very large but finite radius such as 1e20 is still accepted, because it can be stored and read back. Returning from it to a small radius loses digits in the subtraction, and I leave that alone.

With the check in place, the setters would still repeat the same steps of fetching the extent, altering it and rebuilding the envelope. I move those steps into MoveCenterTo and ResizeBy, each of which begins with the null test, so the no-envelope case stays silent. Each setter is then a condition and one call. Both helpers still build the new DEnvelope with the existing SpatRef, and the untouched axis is passed on unchanged: the current center coordinate for a move, a change of 0 for a resize.

The rest of the program creates these layers from a ready envelope, both in the drawing tool and for legend symbols, and the constructor is not involved here. Property names and types stay the same as well. The one difference a caller can notice is that an unusable assignment now leaves the layer as it is. The header comment describes what the setters do, so it has to mention the refusal too.

Tests should start from bounds of 0 to 10 on both axes. RadiusX of 8 must give -3 and 13 with Y untouched. The values -3, NaN, both infinities and 1e-20 must leave RadiusX at 5 and the Geometry reference unchanged, and a following 8 must still work. CenterX of 1e20 must be ignored, CenterX of 20 must give 15 and 25, and a radius of 0 must be accepted and reversible. The same cases belong on Y, plus a layer without an envelope, where every assignment stays silent.

@@ -2,9 +2,11 @@
  * An ellipse graphics layer that stores only an axis-aligned envelope, inherited from
  * RectangleLayer, and derives the ellipse polygon from it when needed. Center and radius setters
  * build a new envelope and assign it to Geometry, and OnGeometryChanged clears the cached ellipse
- * so the next read of EllipseGeometry rebuilds it. Hit testing and area use the cached polygon,
- * while GetPolygon builds a fresh one each call. Snapping offers the center and four axis end
- * points, and imports from XML or KML reduce the read geometry to its envelope.
+ * so the next read of EllipseGeometry rebuilds it. A center or radius that would leave the envelope
+ * inverted, not finite or flattened by rounding is ignored, because the size could not be recovered
+ * from such an envelope. Hit testing and area use the cached polygon, while GetPolygon builds a
+ * fresh one each call. Snapping offers the center and four axis end points, and imports from XML or
+ * KML reduce the read geometry to its envelope.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Collections;
@@ -57,6 +59,31 @@
         private DMultiPolygon EllipseGeometry => Envelope == null ? null : 
             ellipseGeometry ??= GeometryHelpers.CreateEllipse(Envelope, 91);
 
+        /// <summary>
+        /// Tells whether a center and a radius give bounds on one axis from which both can be read
+        /// back. The envelope is the only place where they are stored, so bounds that fail this
+        /// test would lose the size of the ellipse.
+        /// </summary>
+        private static bool IsUsableAxis(double center, double radius)
+        {
+            double min = center - radius;
+            double max = center + radius;
+
+            // The width is NaN or infinite whenever one of the bounds is, and also when two finite
+            // bounds are too far apart.
+            double width = max - min;
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                return false;
+
+            // A zero radius is degenerate but can be enlarged again later.
+            if (radius == 0)
+                return true;
+
+            // Fails for a negative radius, which swaps the bounds, and for a radius that is so small
+            // compared to the center that rounding swallows it.
+            return min < center && center < max;
+        }
+
         #region properties
 
         [PropGrid]
@@ -70,16 +97,12 @@
         public double CenterX
         {
             get => Envelope == null ? 0 : Envelope.Extent.Center.X;
-            // Keeps the size and moves only the center's X; without an envelope the assignment is
-            // ignored.
+            // Keeps the size and moves only the center's X; without an envelope, or when the size
+            // would not survive at the new position, the assignment is ignored.
             set {
-                if (Envelope != null) {
-                    Extent extent = Envelope.Extent;
-                    extent.CenterAt(value, extent.Center.Y);
-                    // A new DEnvelope keeps the original spatial reference and replaces the
-                    // geometry through the Geometry setter.
-                    Geometry = new DEnvelope(extent, Envelope.SpatRef);
-                }
+                // The absolute radius lets a layer with already inverted bounds still be moved.
+                if (IsUsableAxis(value, System.Math.Abs(RadiusX)))
+                    MoveCenterTo(value, CenterY);
             }
         }
 
@@ -92,11 +115,9 @@
             get => Envelope == null ? 0 : Envelope.Extent.Center.Y;
             set
             {
-                if (Envelope != null) {
-                    Extent extent = Envelope.Extent;
-                    extent.CenterAt(extent.Center.X, value);
-                    Geometry = new DEnvelope(extent, Envelope.SpatRef);
-                }
+                // Same as CenterX but along Y.
+                if (IsUsableAxis(value, System.Math.Abs(RadiusY)))
+                    MoveCenterTo(CenterX, value);
             }
         }
 
@@ -110,13 +131,11 @@
             get => Envelope == null ? 0 : Envelope.Extent.Width / 2;
             set
             {
-                if (Envelope != null) {
-                    Extent extent = Envelope.Extent;
-                    // Expand receives the change in radius, not the new radius: with a current
-                    // radius of 5 and value 8 it is passed 3 in X and 0 in Y.
-                    extent.Expand(value - RadiusX, 0, false);
-                    Geometry = new DEnvelope(extent, Envelope.SpatRef);
-                }
+                // A negative, non-finite or vanishingly small radius is ignored. ResizeBy receives
+                // the change in radius, not the new radius: with a current radius of 5 and value 8
+                // it is passed 3 in X and 0 in Y.
+                if (IsUsableAxis(CenterX, value))
+                    ResizeBy(value - RadiusX, 0);
             }
         }
 
@@ -128,15 +147,40 @@
         {
             get => Envelope == null ? 0 : Envelope.Extent.Height / 2;
             set {
-                if (Envelope != null) {
-                    Extent extent = Envelope.Extent;
-                    // Same as RadiusX but along Y; a height of 4 set to radius 3 passes 1.
-                    extent.Expand(0, value - RadiusY, false);
-                    Geometry = new DEnvelope(extent, Envelope.SpatRef);
-                }
-            }
-        }
-        #endregion
+                // Same as RadiusX but along Y; a height of 4 set to radius 3 passes 1.
+                if (IsUsableAxis(CenterY, value))
+                    ResizeBy(0, value - RadiusY);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Moves the envelope to a new center and keeps its size. Does nothing without an envelope.
+        /// The caller has checked the changed coordinate with IsUsableAxis.
+        /// </summary>
+        private void MoveCenterTo(double x, double y)
+        {
+            if (Envelope == null)
+                return;
+            Extent extent = Envelope.Extent;
+            extent.CenterAt(x, y);
+            // A new DEnvelope keeps the original spatial reference and replaces the geometry
+            // through the Geometry setter.
+            Geometry = new DEnvelope(extent, Envelope.SpatRef);
+        }
+
+        /// <summary>
+        /// Changes the radii by the given amounts and keeps the center. Does nothing without an
+        /// envelope. The caller has checked the resulting radius with IsUsableAxis.
+        /// </summary>
+        private void ResizeBy(double deltaX, double deltaY)
+        {
+            if (Envelope == null)
+                return;
+            Extent extent = Envelope.Extent;
+            extent.Expand(deltaX, deltaY, false);
+            Geometry = new DEnvelope(extent, Envelope.SpatRef);
+        }
 
         protected override void CreatePolygonLayer(object sender, System.EventArgs eventArgs)
         {
